A rebuild that fails to parse currently leaves the item type table empty. The old entries are cleared before parsing begins, so broken JSON wipes every entry. IsLoaded then stays false, and GetItemTypeData returns null for every type. This happens with remote configuration too, even when the app ships a perfectly good local file, and a bad remote value pushed through a settings update destroys a table that was working. Text that fails to parse should never replace the current table. When remote text is broken, the local text should be used instead.

Today the background coroutine takes the lock on _dataStore, sets IsLoaded to false and clears the dictionary. Only then does it parse the JSON straight into the live table. If anything throws inside the try, the catch logs the element index and leaves with yield break. By then the dictionary is already empty or half filled, and IsLoaded is never set back. The class comment promises that readers never see a half-built table. That holds only while the lock is held. Once the coroutine exits through the catch, the half-built or empty table is exactly what GetItemTypeData serves.

Several inputs reach that catch. Truncated or malformed JSON probably makes arrayListFromJson return null, so the foreach throws a NullReferenceException. An array with a non-object element, such as "[1]", fails the Hashtable cast in the foreach with an InvalidCastException. Take a table holding a handful of valid types and a settings update that delivers "[{" as remote text. The handler sees non-empty text and rebuilds. The store ends with zero entries and IsLoaded false, and every lookup returns null until the app restarts or another update arrives. The same remote text on startup means Rebuild never looks at the TextAsset, because remote text wins whenever it is non-empty. Waiters spinning on IsLoaded, which the test setups do with a five second limit, would then time out.

The fix has three parts. Parsing should build a separate dictionary and touch the live one only once the whole array has been read. A parse failure should leave the current table as it is. When the failing text came from remote configuration and local text exists, the local text should be parsed before giving up.

I move the parsing loop into a private helper, ParseJson. It is an ordinary method rather than an iterator, so it can use try and catch freely and return null on failure. Inside the loop nothing changes: the first valid entry for an ItemType wins, a later duplicate is logged as a warning and counted as skipped, and an invalid entry is logged with its index. The loop now fills the helper's local dictionary instead of _dataStore. The success message with loaded and total counts moves into the helper, so it is logged for whichever text actually loaded.

The coroutine keeps the lock for the whole parse and the swap. I considered parsing outside the lock and locking only for the copy, which would block readers for a shorter time. But the coroutine would then no longer serialise rebuilds. Two background rebuilds could overlap, and the one that finishes last would win even if it started first. RebuildInternal already waits on the lock before queueing, and I keep the guarantee that rebuilds run one after another. The swap itself stays as a clear and refill of the same dictionary, not a replacement of the field. _dataStore is the lock object, so replacing the reference would split readers and writers across two monitors.

IsLoaded still drops to false when a rebuild starts, as the class comment says and as the tests expect when they spin on it. On success it becomes true after the copy, as before. On failure it returns to the value it had just before the rebuild started. A good table hit by a bad settings update therefore reports loaded again with its old contents. A first load that fails with no usable fallback stays false, which is honest, because nothing was loaded. A constructor call also resets IsLoaded, which PurchaseManager does right before its Rebuild. So on that path the earlier value is false, and a total failure there still reports not loaded.

For the fallback, Rebuild passes the TextAsset's text alongside the remote text. The settings handler passes none, since it has no local text, and its doc comment says so. One subtlety is that the else branch of Rebuild dereferences textAsset directly today. PurchaseManager can pass the result of Resources.Load, which might be null. In the remote branch I read the fallback only when textAsset is not null, so having remote text no longer depends on a TextAsset being present. I leave the else branch dereferencing textAsset.text exactly as it does now, so callers with no remote text see the same behaviour as today.

Edge cases: an empty array "[]" parses to an empty dictionary, not null, so it still counts as a success. It clears the table and sets IsLoaded to true, which is what the PurchasingTests setup relies on. If the remote text fails and the fallback fails too, both errors are logged and the earlier table is kept. If the remote text fails and no fallback exists, only the first attempt's error is logged, followed by the message about keeping the previous table. When a fallback exists, a warning before the fallback attempt makes clear which source ended up in use.

Worked through with values: say the store holds three valid types, IsLoaded is true, and a settings update delivers "[1]". Today the result is zero entries and IsLoaded false. After the change, ParseJson logs the cast error and returns null. There is no fallback on this path, so the three entries stay and IsLoaded returns to true. On startup with remote "[{" and a local array of five elements, one duplicate and one invalid, the current code leaves the store empty. With the change, the local text is parsed and the log reads 3 loaded out of 5.

Some things stay as they are: the public signatures of Rebuild, GetItemTypeData and IsLoaded, the remote key, the JSON format, and the duplicate and invalid-entry rules. Each constructor call still adds another subscription to SettingsUpdateManager.OnSettingsUpdated. That is a separate issue, and I leave it alone here.

Tests should check several things. A rebuild with malformed text after a good one keeps the earlier entries and ends with IsLoaded true. Remote text that fails to parse falls back to the TextAsset and loads its entries. A first rebuild with malformed text and no fallback leaves IsLoaded false and the table empty. "[]" still empties the table and reports loaded.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static lookup from ItemType to ItemTypeData, filled by parsing a JSON array of objects.
  * Rebuild prefers the remote configuration string from SettingsManager and falls back to the given
- * TextAsset's text. A settings update triggers a rebuild only when remote text is present. Parsing
- * runs as a background coroutine that holds a lock on the dictionary for the whole clear-and-fill,
- * and GetItemTypeData takes the same lock, so readers wait rather than see a half-built table.
- * IsLoaded is shared by all instances and is false from the start of a rebuild until the parse
- * finishes.
+ * TextAsset's text, which also serves as a fallback when the remote text cannot be parsed. A
+ * settings update triggers a rebuild only when remote text is present. Parsing runs as a background
+ * coroutine that holds a lock on the dictionary for the whole parse and swap, and GetItemTypeData
+ * takes the same lock, so readers wait rather than see a half-built table. Text that fails to parse
+ * never replaces the current table. IsLoaded is shared by all instances and is false from the start
+ * of a rebuild until the parse finishes; after a failed rebuild it returns to its earlier value.
  */
 using UnityEngine;
 using System;
@@ -32,70 +33,97 @@
 	
 	public void Rebuild(TextAsset textAsset) {
 		// Remote text wins whenever it is non-empty, even if the TextAsset holds different data.
+		// The TextAsset's text is kept as a fallback in case the remote text cannot be parsed.
 		string remoteConfigurationText = SettingsManager.GetString(REMOTE_CONFIGURATION_KEY);
 		if(!string.IsNullOrEmpty(remoteConfigurationText)) {
 			Log.Debug(this, "Rebuilding ItemTypeData configuration from remote configuration...");
-			RebuildInternal(remoteConfigurationText);
+			RebuildInternal(remoteConfigurationText, textAsset != null ? textAsset.text : null);
 		} else {
 			Log.Debug(this, "Rebuilding ItemTypeData configuration from local configuration...");
-			RebuildInternal(textAsset.text);
+			RebuildInternal(textAsset.text, null);
 		}
 	}
 	
 	/// <summary>
 	/// Unlike Rebuild, this keeps the current table when no remote text exists, because it has no
-	/// local text to fall back on.
+	/// local text to fall back on. For the same reason, remote text that fails to parse also leaves
+	/// the current table in place.
 	/// </summary>
 	private void SettingsUpdateManager_OnSettingsUpdated() {
 		string remoteConfigurationText = SettingsManager.GetString(REMOTE_CONFIGURATION_KEY);
 		if(!string.IsNullOrEmpty(remoteConfigurationText)) {
 			Log.Debug(this, "Settings update detected with remote ItemTypeData configuration, rebuilding store...");
-			RebuildInternal(remoteConfigurationText);
+			RebuildInternal(remoteConfigurationText, null);
 		}
 	}
 	
-	private void RebuildInternal(string jsonText) {
+	private void RebuildInternal(string jsonText, string fallbackJsonText) {
 		// Taking and releasing the lock at once makes the caller wait for any thread that
 		// currently holds it before the coroutine is queued.
 		lock(_dataStore) {}
-		CoroutineManager.StartCoroutine(this, CoroutineManager.ThreadType.Background, RebuildInternalBackground(jsonText));
+		CoroutineManager.StartCoroutine(this, CoroutineManager.ThreadType.Background, RebuildInternalBackground(jsonText, fallbackJsonText));
 	}
 	
-	private IEnumerator RebuildInternalBackground(string jsonText) {
+	private IEnumerator RebuildInternalBackground(string jsonText, string fallbackJsonText) {
+		// The lock covers the whole parse and the swap. No yield return happens inside it, so
+		// rebuilds run one after another and readers never see a half-built table.
+		lock(_dataStore) {
+			bool wasLoaded = IsLoaded;
+			IsLoaded = false;
+			
+			Dictionary<ItemType, ItemTypeData> parsed = ParseJson(jsonText);
+			if(parsed == null && !string.IsNullOrEmpty(fallbackJsonText)) {
+				Log.Warning(this, "Remote ItemTypeData configuration could not be parsed, falling back to local configuration...");
+				parsed = ParseJson(fallbackJsonText);
+			}
+			if(parsed == null) {
+				// The current table was never touched, so it is still as complete as it was before.
+				Log.Error(this, "Keeping previous ItemTypeData configuration with {0:N0} items", _dataStore.Count);
+				IsLoaded = wasLoaded;
+				yield break;
+			}
+			
+			_dataStore.Clear();
+			foreach(KeyValuePair<ItemType, ItemTypeData> pair in parsed) {
+				_dataStore.Add(pair.Key, pair.Value);
+			}
+			IsLoaded = true;
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// Parses a JSON array of ItemTypeData objects into a new dictionary. Returns null when the text
+	/// cannot be parsed, so a failed parse never reaches the live table.
+	/// </summary>
+	private Dictionary<ItemType, ItemTypeData> ParseJson(string jsonText) {
+		Dictionary<ItemType, ItemTypeData> parsed = new Dictionary<ItemType, ItemTypeData>();
 		int elementIndex = 0;
 		int elementsSkipped = 0;
-		// The lock covers the clear and the whole parse. No yield return happens inside it, so the
-		// lock is held for the full rebuild.
-		lock(_dataStore) {
-			IsLoaded = false;
-			_dataStore.Clear();
-			
-			try {
-				ArrayList jsonData = MiniJsonExtensions.arrayListFromJson(jsonText);
-				foreach(Hashtable item in jsonData) {
-					ItemTypeData data = new ItemTypeData(item);
-					// The first valid entry for an ItemType wins, and later duplicates are counted
-					// as skipped. Invalid entries are also skipped and logged with their index.
-					if(data.IsValid && !_dataStore.ContainsKey(data.ItemType)) {
-						_dataStore.Add(data.ItemType, data);
-					} else if(data.IsValid) {
-						Log.Warning(this, "Found duplicate ItemTypeData entry for ItemType {0}, ignoring...", data.ItemType);
-						elementsSkipped++;
-					} else {
-						Log.Error(this, "Failed parsing ItemTypeData ArrayList json on element index {0}, data was {1}", elementIndex, item.ToStringEx());
-						elementsSkipped++;
-					}
-					elementIndex++;
+		try {
+			ArrayList jsonData = MiniJsonExtensions.arrayListFromJson(jsonText);
+			foreach(Hashtable item in jsonData) {
+				ItemTypeData data = new ItemTypeData(item);
+				// The first valid entry for an ItemType wins, and later duplicates are counted
+				// as skipped. Invalid entries are also skipped and logged with their index.
+				if(data.IsValid && !parsed.ContainsKey(data.ItemType)) {
+					parsed.Add(data.ItemType, data);
+				} else if(data.IsValid) {
+					Log.Warning(this, "Found duplicate ItemTypeData entry for ItemType {0}, ignoring...", data.ItemType);
+					elementsSkipped++;
+				} else {
+					Log.Error(this, "Failed parsing ItemTypeData ArrayList json on element index {0}, data was {1}", elementIndex, item.ToStringEx());
+					elementsSkipped++;
 				}
-			} catch(Exception ex) {
-				Log.Error(this, "Error parsing ItemTypeData ArrayList json on element index {0}: {1}", elementIndex, ex);
-				yield break;
+				elementIndex++;
 			}
-            IsLoaded = true;
+		} catch(Exception ex) {
+			Log.Error(this, "Error parsing ItemTypeData ArrayList json on element index {0}: {1}", elementIndex, ex);
+			return null;
 		}
 		// For example, 5 elements with one duplicate and one invalid entry log 3 loaded out of 5.
 		Log.Debug(this, "Succesfully loaded {0:N0} ItemTypeData configuration items out of {1:N0} elements", (elementIndex - elementsSkipped), elementIndex);
-		yield break;
+		return parsed;
 	}
 	
 	/// <summary>
